A user with several imported Profiles still waiting on a check has to recheck them one at a time. The session already sweeps all of them for its own purposes, but callers cannot ask for that sweep or learn when it has finished. Let callers recheck every waiting import in one request, await the whole batch, and find out beforehand whether there is anything to recheck.

The session already knows how to recheck everything. `RecheckImportCandidatesLocked` picks each candidate whose phase is not `Ready` and whose id is not in `importPublicationApproved`, then calls `ScheduleImportLocked` for it. But it is private, it returns nothing, and the task from each schedule call is dropped. It runs internally when settings change. From outside, only the recheck of a single id is on offer, and `ImportWork` likewise answers for one id, so a caller wanting the full sweep has to rebuild the selection rule and collect the tasks itself. The approved set is a session field, so a caller working from phases alone would probably get that rule wrong.

I want the rule to live in one place, so I move the selection into a helper that returns the ids, `RecheckableImportsLocked`. The sweep, the new public `RecheckAllImportCandidatesAsync` and a new `HasRecheckableImportCandidates` property all rest on it. The property therefore cannot say yes when the sweep would schedule nothing, as long as the state has not moved between the two calls. The sweep now returns the scheduled tasks as an array. I choose `Task[]` over a single `Task` because the settings path ignores the result, and an ignored `Task` can raise an unawaited-call warning if that code is async. An array leaves that call statement as it is.

The alternative is to let callers loop over candidates and recheck each id. That takes the gate once per candidate, so the set can change halfway through, and it repeats the rule elsewhere. Scheduling the batch under one hold of the gate avoids both. I add no cancellation token: the sweep passes `CancellationToken.None` today, and I keep it that way. A caller who only wants to stop waiting can do so on the returned task.

Take three candidates: A is `Ready`, B is not `Ready` and not approved, and C is not `Ready` but approved. The present sweep schedules B alone and hands nothing back. The new one also schedules B alone, and the public call returns a task that ends when B's check ends, while the property reads true. With only A and C, nothing is scheduled, the property reads false, and `Task.WhenAll` over an empty array is already complete, so awaiting it is harmless. If one of several checks faults, the combined task still waits for the others before it faults.

The ids must still be copied before scheduling starts, because scheduling may change `importCandidates`; the helper's `ToArray` keeps that, and the order of scheduling stays the same. The public method calls `Open()` under the gate, just as the single recheck does. Tests should pin down that `Ready` and approved candidates are left alone, that the returned task does not complete while any scheduled check is running, and that an empty set gives a completed task and a false property.

@@ -188,6 +188,10 @@
     public ImmutableArray<ImportCandidate> ImportCandidates { get { lock (gate) return importCandidates.Values.ToImmutableArray(); } }
     public ImportCandidate? ImportCandidate(Guid id) { lock (gate) return importCandidates.GetValueOrDefault(id); }
     public Task ImportWork(Guid id) { lock (gate) return importWork.GetValueOrDefault(id) ?? Task.CompletedTask; }
+    /// <summary>
+    /// True while RecheckAllImportCandidatesAsync would schedule at least one candidate.
+    /// </summary>
+    public bool HasRecheckableImportCandidates { get { lock (gate) return RecheckableImportsLocked().Length != 0; } }
 
     /// <summary>
     /// Discovery and document loads run without the gate. Their results are applied in one locked
@@ -378,12 +382,26 @@
         lock (gate) { Open(); return ScheduleImportLocked(id, CancellationToken.None); }
     }
 
-    private void RecheckImportCandidatesLocked()
-    {
-        // Ids are copied to an array before scheduling, so scheduling may change importCandidates.
-        // Ready candidates and those approved for publication are skipped.
-        foreach (var id in importCandidates.Where(c => c.Value.Phase != ImportCandidatePhase.Ready &&
-                                                      !importPublicationApproved.Contains(c.Key)).Select(c => c.Key).ToArray())
-            ScheduleImportLocked(id, CancellationToken.None);
-    }
+    /// <summary>
+    /// Schedules every recheckable candidate under one hold of the gate. The returned task ends
+    /// when all of those checks have ended, and is already complete when there are none.
+    /// </summary>
+    public Task RecheckAllImportCandidatesAsync()
+    {
+        lock (gate) { Open(); return Task.WhenAll(RecheckImportCandidatesLocked()); }
+    }
+
+    /// <summary>
+    /// Returns the scheduled checks in scheduling order. Internal sweeps may ignore them.
+    /// </summary>
+    private Task[] RecheckImportCandidatesLocked() =>
+        RecheckableImportsLocked().Select(id => ScheduleImportLocked(id, CancellationToken.None)).ToArray();
+
+    /// <summary>
+    /// Ids are copied to an array, so scheduling may change importCandidates. Ready candidates and
+    /// those approved for publication are skipped.
+    /// </summary>
+    private Guid[] RecheckableImportsLocked() =>
+        importCandidates.Where(c => c.Value.Phase != ImportCandidatePhase.Ready &&
+                                    !importPublicationApproved.Contains(c.Key)).Select(c => c.Key).ToArray();
 }
